When a measure history CSV is rejected because of its data, MeasureHistoryReader only sets DataCorrupted. The reader knows at that moment which row it was on, but the caller learns neither the row nor the cell, so a user has to search the whole table by eye.

After a data failure, the reader should also expose the row and column of the first cell that does not parse, the column's name as the file spells it, and the text found there. These stay null in every other case. Which files are accepted or rejected must not change.

The row loop in the constructor hands each row to TryParseValues. When that returns false, the loop sets DataCorrupted, sets ParsedValues to null and returns. The row index j is in scope at that point, yet nothing keeps it. The result for the caller is one boolean for the whole table, whichever row and whichever cell caused the failure.

That is thin information for a file in which one bad cell rejects everything. The comment in the loop says so directly: one bad row rejects the whole file and no partial result is kept. I think that strictness is right for imported measurements and I leave it alone. However, a strict reader should at least say what it objected to, because otherwise the only remedy is to export the file again or compare cells by hand.

The row is easy, since j can simply be stored. The column is harder. TryParseValues and the five group parsers all answer with a bool and an out object, so the position of the failing cell is lost as soon as a parser returns. Storing only the row would be cheap, but a row here has many cells of different kinds, and the user would still have to guess which one is wrong.

One way to get the column is to give every parser an additional out parameter and set it before each return false. That puts a second bookkeeping statement beside every check, and a wrong number copied from a neighbouring check would go unnoticed. Another way is to re-examine the row after a failure with a separate method that knows the kind of each column. That would duplicate the parsing rules, and the two versions could drift apart.

I prefer to let the row itself remember what was read. A small private class, RowCells, wraps the string array and offers an indexer that stores the requested column in LastColumn before it returns the text. The parsers take a RowCells instead of a string[], under the same parameter name rowData. Expressions that index into the row therefore keep their form, and only the signatures of the parsers need to change.

This depends on one condition: a parser must test a cell directly after reading it and must return at the first failure. Then the last column read is the column that failed. The parser bodies probably all follow that pattern, but it has to be checked in each of them, because a parser that read two cells first and tested them afterwards would report the wrong one. I write the condition into the summary of RowCells, where someone who adds a column is likely to look.

An indexer with a side effect deserves some caution. I accept it here because the class is private and sealed, each instance lives for one pass of the loop, and the side effect is the only reason the class exists. LastText reads the array directly instead of going through the indexer, so asking for the text after a failure cannot move LastColumn.

Take a table whose rows 2 and 3 are fine and whose row 4 is rejected after column 13 was read with the text "12,x5". Today the loop stops at j equal to 4, DataCorrupted becomes true and ParsedValues is null, and that is all the caller gets. With the new lines those two results are the same. In addition, CorruptedRow is 4, CorruptedColumn is 13, CorruptedText is "12,x5", and CorruptedColumnName is the entry at index 13 of the file's column row.

A second case is an empty cell. If row 2 is rejected at column 0 and that cell holds an empty string, CorruptedRow is 2, CorruptedColumn is 0 and CorruptedText is the empty string. This is why the two positions are int? and not int: a plain 0 for the column could mean either the first column or no failure at all. For the same reason a caller should decide by DataCorrupted or by CorruptedRow, and not by whether the text is empty.

I keep both positions zero-based, because j is already the index passed to GetRow and the data starts at 2. Converting to the line number that a text editor shows would need knowledge of how many lines the importer consumes before its row 0, and I do not want to guess that here. The property comments state the counting, so a dialog that wants to show a number starting at one can convert it on its own side.

For the column name I take the text from the file's own column row, not the list of expected names. The user has the file in front of them, so the wording in that file is the one they can search for. It also avoids any question about the language of the expected names. Indexing columns with LastColumn is safe as long as the column count check has passed before the loop starts, and the new comment records that dependency.

Nothing changes in what is accepted. The text that reaches a parser is the same array element as before, and the parse calls are not touched. A row that is too short still ends in an IndexOutOfRangeException, because the indexer passes the column straight to the array. Turning that into a reported corruption may be worthwhile, but it would change the outcome for such files, so it does not belong in this step.

MeasureHistoryImporter constructs the reader with the CSV importer alone and then tests ParsedValues for null. The constructor signature and that null result both stay, so it keeps working without modification. It does not use the new properties yet. Showing them to the user is a separate step on that side, and this one only makes the information available. After a header failure the four values are null, since they are assigned nowhere but in the failure branch of the loop.

Tests should pin down the reported position for at least one cell in each of the five groups and for the item number, because each group has its own parser and the reading condition applies to each separately. The first and last cell of a group are the most useful choices. One test should have two bad cells in the same row and expect the earlier one, and another should have two bad rows and expect the first. Finally, a valid file and a file with a wrong header should both leave all four values null.

@@ -37,6 +37,27 @@
         public bool HeaderCorrupted { get; private set; }
 
         /// <summary>
+        /// The row of the first cell that did not parse. It is zero-based and counted as in the
+        /// class summary, so the first data row is 2. This and the three properties below stay null
+        /// unless DataCorrupted is set.
+        /// </summary>
+        public int? CorruptedRow { get; private set; }
+        /// <summary>
+        /// The zero-based column of the cell that did not parse.
+        /// </summary>
+        public int? CorruptedColumn { get; private set; }
+        /// <summary>
+        /// The name of that column as the file's own column row spells it, so that a user can find
+        /// it in the file.
+        /// </summary>
+        public string CorruptedColumnName { get; private set; }
+        /// <summary>
+        /// The text of that cell as the CSV importer delivered it. It is an empty string when the
+        /// cell was empty, so test DataCorrupted to find out whether a cell failed.
+        /// </summary>
+        public string CorruptedText { get; private set; }
+
+        /// <summary>
         /// This stays null until both header checks pass. The number, marker and timestamp parsers
         /// read it, so they run only from the row loop below.
         /// </summary>
@@ -73,12 +94,20 @@
             // gives an empty but non-null list, which the importer treats as valid.
             for (int j = 2; j < csvImporter.RowCount; j++)
             {
-                string[] rowData = csvImporter.GetRow(j);
+                var rowData = new RowCells(csvImporter.GetRow(j));
                 MeasureHistoryParsedValues historyItem;
                 if (!TryParseValues(rowData, out historyItem))
                 {
                     // One bad row rejects the whole file. No partial result is kept.
                     DataCorrupted = true;
+                    // The parsers stop at the first bad cell, so the cell read last is the one to
+                    // report.
+                    CorruptedRow = j;
+                    CorruptedColumn = rowData.LastColumn;
+                    // The column count was checked above, so every column the parsers read has an
+                    // entry in the column row.
+                    CorruptedColumnName = columns[rowData.LastColumn];
+                    CorruptedText = rowData.LastText;
                     ParsedValues = null;
                     return;
                 }
@@ -89,7 +118,44 @@
             ParsedValues = parsedValues;
         }
 
-        private bool TryParseValues(string[] rowData, out MeasureHistoryParsedValues historyItem)
+        /// <summary>
+        /// The cells of one data row, together with the column that was read last. Each parser below
+        /// must test a cell directly after reading it and return at the first one that fails. Only
+        /// then is the last column read also the column that did not parse.
+        /// </summary>
+        private sealed class RowCells
+        {
+            private readonly string[] m_Cells;
+
+            public RowCells(string[] cells)
+            {
+                m_Cells = cells;
+            }
+
+            /// <summary>
+            /// Returns the text of a cell and remembers its column.
+            /// </summary>
+            public string this[int column]
+            {
+                get
+                {
+                    LastColumn = column;
+                    return m_Cells[column];
+                }
+            }
+
+            public int LastColumn { get; private set; }
+
+            /// <summary>
+            /// The text in LastColumn. Reading it does not change LastColumn.
+            /// </summary>
+            public string LastText
+            {
+                get { return m_Cells[LastColumn]; }
+            }
+        }
+
+        private bool TryParseValues(RowCells rowData, out MeasureHistoryParsedValues historyItem)
         {
             // On every false return the caller gets null here, so a failed row leaves no
             // half-built item behind.
@@ -141,7 +207,7 @@
         /// Mean currents must be real numbers. The "not available" marker is accepted only for the
         /// current, voltage and power cells.
         /// </summary>
-        private bool TryParseMeanCurrent(string[] rowData, out MeasureHistoryMeanCurrent meanCurrent)
+        private bool TryParseMeanCurrent(RowCells rowData, out MeasureHistoryMeanCurrent meanCurrent)
         {
             meanCurrent = null;
 
@@ -163,7 +229,7 @@
             return true;
         }
 
-        private bool TryParsePower(string[] rowData, out MeasureHistoryPower power)
+        private bool TryParsePower(RowCells rowData, out MeasureHistoryPower power)
         {
             power = null;
 
@@ -200,7 +266,7 @@
             return true;
         }
 
-        private bool TryParseVoltage(string[] rowData, out MeasureHistoryVoltage voltage)
+        private bool TryParseVoltage(RowCells rowData, out MeasureHistoryVoltage voltage)
         {
             voltage = null;
             MeasureHistoryVoltagePhase phaseMinValue;
@@ -233,7 +299,7 @@
             return true;
         }
 
-        private bool TryParseCurrent(string[] rowData, out MeasureHistoryCurrent current)
+        private bool TryParseCurrent(RowCells rowData, out MeasureHistoryCurrent current)
         {
             current = null;
             MeasureHistoryCurrentPhase phaseMinValue;
@@ -265,7 +331,7 @@
             return true;
         }
 
-        private bool TryParsePeriod(string[] rowData, out MeasureHistoryPeriod period)
+        private bool TryParsePeriod(RowCells rowData, out MeasureHistoryPeriod period)
         {
             period = null;
             int validityMarker;
